The transition table in OverrideStateMachine is hard to read. Every move spells out the same four-argument generic type before reaching the states that matter, the field and the list repeat it again, and the two OnWand rows are indented differently from the rest. Please make the table readable as a table, with the shape of a row stated once and explained in one place. The set of moves, their order, the methods they run and the data handed to Machine must stay exactly as they are, so that no caller notices anything.

The table in CreateTileStateMachine holds twelve rows, and each one is written as new Tuple<States, Transitions, States, System.Action>, then a line with only an opening parenthesis, then the line that carries the information, then the closing parenthesis. The same type appears once more in the list construction and once in the declaration of _stateMachineData. That is fourteen copies of one type name, and none of them tells me which of the two States arguments is the source and which is the target. Only the comments on the field and at the top of the file do that, a good way above the rows.

The cost shows up when someone adds or checks a move. The long type line is the most prominent thing in each row and is identical everywhere, so the eye has to skip it to reach, say, States.Revealed, Transitions.OnWand, States.TileRack. The last two rows also start one column further right than the others, the sort of slip that is easy to miss among so much repeated text.

I want a short name for the row type, and a using alias fits best. TransitionRow becomes another name for Tuple<States, Transitions, States, System.Action>, so the list passed to Machine.Initialize has precisely the same type as before. A small row class with named properties would read even better at the point of use, but Machine.Initialize takes this list of tuples today, so a new class would force a change in the state machine or a conversion step here. Value tuples have the same drawback, being a different type from Tuple.

Tuple.Create looks like the obvious shorthand, but it does not suit this table. Type inference has nothing to work with for the null in the Hidden row for OnUndo, and older compilers do not infer a delegate type from a method group such as _tileOverrides.OnInitialize either. I would end up writing the type arguments out again or casting. A private helper that builds one row would work, yet it adds a method merely to hide a constructor, and the field and list would still carry the long type.

The alias goes inside the namespace block, above the class. There, States and Transitions are looked up from the same namespace as in the class body, so I do not have to qualify them. Tuple itself still comes from the System import, which therefore remains in use. An alias is local to its source file, so it puts no new type into the namespace for others to find. A doc comment is not valid on a using directive, so the description of the four positions becomes an ordinary comment there, and the field's summary keeps only what concerns the field: what the rows are for and which instance the delegates are bound to.

Take the row for undoing a tile in the rack. Today it builds a tuple whose items are States.TileRack, Transitions.OnUndo, States.Revealed and a delegate to TileRackToRevealedOnUndo. Written with new TransitionRow( it calls the same constructor with the same four arguments and gives an equal tuple. The row for OnUndo from Hidden is the one to be careful with: its last item is null now and stays null, since the constructor converts the literal to System.Action either way.

Row order is worth preserving too. OnUndo appears under three source states and OnWand under two, and whether the machine searches the list in order is decided in its own code, so I keep the sequence as it stands instead of grouping rows by state. TileOverrides initialises this class with States.Idle and then raises OnInitialize, and Tile later raises InitializeToRevealed or InitializeToHidden; all of those meet the same rows as before.

Since this is a change of notation, the compiler covers most of the risk: a wrong alias would fail at the call to Machine.Initialize. What it cannot catch is a mistyped state. A useful test would raise OnInitialize, InitializeToHidden and OnWand in turn and check that HiddenToTileRackOnWand runs, then raise OnUndo twice and check that TileRackToRevealedOnUndo and RevealedToHiddenOnUndo follow in that order. A third OnUndo should run no override at all, which pins the null row.

@@ -10,14 +10,18 @@
 
 namespace TripleRoyale.Tile.Overrides
 {
+    // One row of the transition table: source state, transition, target state and then the
+    // TileOverrides method for that move, or null when the move runs no method.
+    using TransitionRow = Tuple<States, Transitions, States, System.Action>;
+
     public class OverrideStateMachine
     {
         private TileOverrides _tileOverrides;
         /// <summary>
-        /// Each row holds a source state, a transition, a target state and then the TileOverrides
-        /// method for that move. The delegates are bound to the instance given to Initialize.
+        /// The rows handed to Machine, one per allowed move. The delegates are bound to the
+        /// instance given to Initialize.
         /// </summary>
-        private List<Tuple<States, Transitions, States, System.Action>> _stateMachineData;
+        private List<TransitionRow> _stateMachineData;
         public SimpleStateMachine.SimpleStateMachine<States, Transitions> Machine { get; private set; }
 
         private States _currentState;
@@ -39,54 +43,42 @@
             Machine = new SimpleStateMachine.SimpleStateMachine<States, Transitions>();
             _currentState = firstState;
 
-            _stateMachineData = new List<Tuple<States, Transitions, States, System.Action>>()
+            _stateMachineData = new List<TransitionRow>()
             {
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Idle, Transitions.OnInitialize, States.Initialize, _tileOverrides.OnInitialize
                 ),
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Initialize, Transitions.InitializeToHidden, States.Hidden, _tileOverrides.InitializeToHidden
                 ),
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Initialize, Transitions.InitializeToRevealed, States.Revealed, _tileOverrides.InitializeToRevealed
                 ),
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Hidden, Transitions.HiddenToRevealed, States.Revealed, _tileOverrides.HiddenToRevealed
                 ),
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Revealed, Transitions.RevealedToClick, States.Click, _tileOverrides.RevealedToClick
                 ),
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Click, Transitions.ClickToTileRack, States.TileRack, _tileOverrides.ClickToTileRack
                 ),
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.TileRack, Transitions.TileRackToDisappear, States.Disappear, _tileOverrides.TileRackToDisappear
                 ),
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.TileRack, Transitions.OnUndo, States.Revealed, _tileOverrides.TileRackToRevealedOnUndo
                 ),
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Revealed, Transitions.OnUndo, States.Hidden, _tileOverrides.RevealedToHiddenOnUndo
                 ),
-                new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Hidden, Transitions.OnUndo, States.Hidden, null
                 ),
-                 new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Revealed, Transitions.OnWand, States.TileRack, _tileOverrides.RevealedToTileRackOnWand
                 ),
-                 new Tuple<States, Transitions, States, System.Action>
-                (
+                new TransitionRow(
                     States.Hidden, Transitions.OnWand, States.TileRack, _tileOverrides.HiddenToTileRackOnWand
                 )
             };
